The break fade picks out the palette-coloured pieces by a hard-coded instance name, "breakColor (Instance)". That only works while the `breakMatColor` asset is named exactly "breakColor"; otherwise those pieces get the base fade.

The fade's end also looks only at the palette colour. A negative `fadeSpeed` leaves the object alive forever. If the palette alpha already equals the fade alpha, the object vanishes on the first fade frame.

A ship with no base-colour material starts its base fade from transparent black.

The fade should follow the material slots it replaced and always end after its full duration.

Today the fade works in two steps. On the first frame past `startFadeTime`, `ChangeRenderMode` builds a new array for every renderer in `fragRenderers`. It puts `breakMatColor` where the old slot held "maincolourship (Instance)" and `breakMat` everywhere else, then assigns the array back. On that frame and every later one, the fade loop walks `rend.materials` again. It decides which colour a material gets by comparing its name to "breakColor (Instance)". Matching tints it with `tempColor1`; everything else gets `tempColor2`.

The weak link is that name comparison. After `rend.materials` is assigned the shared break assets, the next read of `rend.materials` hands back per-renderer copies named after the asset plus " (Instance)". The check is correct only if the asset behind `breakMatColor` is literally called "breakColor". Rename it, or assign a different palette material in the inspector, and no material matches. Every former main-colour slot then fades from the base colour instead of the palette colour.

For example, with an asset named "shardPalette" the instance is "shardPalette (Instance)" and the check fails. The ship's colour disappears the moment the fade starts. The reverse also fails: if `breakMat` were the one named "breakColor", every base slot would get the palette fade.

`ChangeRenderMode` already knows which slot was which at the moment it builds `tempMats`. It throws that knowledge away and the loop guesses it back by name. So the fix is to keep it. When the swap happens, I record for each slot whether it held the main-colour material. After assigning the array, I read `rend.materials` once to get the instances that will actually be drawn. I then sort those instances into two lists, one for palette slots and one for base slots.

The fade then recolours the two lists directly, `tempColor1` for the palette list and `tempColor2` for the base list. Nothing depends on the break assets' names any more. Reading `rend.materials` once at swap time gives the same instances the old per-frame read returned, because the copies are made on the first read and then kept by the renderer. Which object is recoloured stays the same; only the choice of colour becomes reliable.

A side effect is that the fade no longer asks every renderer for its materials array on every frame. Each such call allocates a fresh array. That is not why I am doing this, but it follows from working with the recorded instances.

I considered making the name check configurable by comparing against `breakMatColor.name + " (Instance)"`. That fixes a rename but still breaks when both break slots share an asset name. It also keeps two places that must agree on a naming convention. Recording the slot at swap time has neither problem, so I prefer it.

The second problem is how the fade decides it has finished. The code keeps adding `Time.deltaTime / fadeSpeed` to `timer` while `tempColor1 != fadeColor1`, and destroys the object once they are equal. That test ignores the base colour and the timer itself.

If the palette colour from `ColorService.GetColor(color)` already has the alpha that `ColorService.GetFadeColor()` supplies, `fadeColor1` equals `startColor1`. `tempColor1` then equals `fadeColor1` at `timer` 0, and the object is destroyed on the first fade frame. The base pieces never fade even though `fadeColor2` may differ from `startColor2`.

A negative `fadeSpeed` drives `timer` below zero. `Color.Lerp` clamps that to 0, the colours never reach their targets, and the object is never destroyed.

I end the fade on the lerp fraction instead. Each fade frame still computes both colours with `timer` and applies them. If `timer` has reached 1, that same frame destroys the object, which matches the old timing: the old code also applied the final colour and destroyed on the same frame. Otherwise, a positive `fadeSpeed` advances `timer` exactly as before. A `fadeSpeed` of zero or less sets it straight to 1, so the next frame applies the final colours and ends.

For zero this is the same as today, where division gives infinity and `Color.Lerp` clamps it to 1 on the next frame. For negative values it turns an object that lives forever into one that fades in a single step.

With the usual values nothing visible changes. With `fadeSpeed` 2 at 60 fps, `timer` grows by about 0.0083 per frame and reaches 1 after about 120 frames, as the comment says. The colours follow the same lerp, and the object goes on the frame that applies the final colours. Unity's colour equality is approximate, so the old test could stop a hair before `timer` reached 1. The new end point is at most a frame later, which does not matter.

The third gap is in `Start`. `startColor2` is set only when a "basecolourship (Instance)" material turns up. Otherwise it stays at its default, transparent black. `fadeColor2` is then black at the fade alpha, so the base pieces become transparent at the swap and then grow more opaque as the fade runs. That is the opposite of a fade. When no base material is found, I start the base fade from the palette colour instead. The pieces then keep a sensible colour and lose only alpha, like the palette pieces. Ships that do have a base material are unaffected.

I also reword the comments that these changes make false. The header describes the fade and its end, and the comment in `Start` says the fade loop works on `fragRenderers`, which is now only indirectly true. The end-of-fade comment gains the rule for non-positive `fadeSpeed`.

Nothing public changes. `color`, `fadeSpeed`, `startFadeTime`, `breakMat` and `breakMatColor` keep their names and meanings. The ship still only sets `color` after spawning the fragment, and components added at runtime still work because the lists start empty and are filled at swap time. `deleteTime` stays unused. I clear the lists at the start of `ChangeRenderMode` so a second call could not double them, although the `fade` flag already runs it once.

A test should pin down four things. A palette break material with any name gets `tempColor1` on the slots that held the main colour, while other slots get `tempColor2`. When palette and fade alpha are equal, the object survives until `timer` reaches 1. A negative `fadeSpeed` destroys the object on the second fade frame. A fragment without a base material fades its base pieces from the palette colour.

@@ -1,12 +1,15 @@
 /*
  * Animates an object that has broken apart. Start tints every piece's main material with a palette
- * colour chosen by `color`, and keeps the first base-material colour it finds. Update measures
- * time from the first frame and removes the second child after half a second. After
- * `startFadeTime` it swaps every material for the break materials once. It then lerps both colours
- * toward copies with faded alpha and destroys the whole object when the fade ends. Update depends
+ * colour chosen by `color`, and keeps the first base-material colour it finds, falling back to the
+ * palette colour when there is none. Update measures time from the first frame and removes the
+ * second child after half a second. After `startFadeTime` it swaps every material for the break
+ * materials once and records the new instances by the slot they replaced. It then lerps the
+ * palette colour on former main-colour slots and the base colour on all others toward copies with
+ * faded alpha, and destroys the whole object once the lerp fraction reaches one. Update depends
  * on Start having filled `fragRenderers` and the start and fade colours.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Fragment : MonoBehaviour {
     AudioSource myAudio;
@@ -30,6 +33,11 @@
     float time;
     float timer;
 
+    // The material instances created by the swap, split by the slot they replaced. The fade
+    // recolours these directly instead of telling them apart by name every frame.
+    List<Material> paletteMats = new List<Material>();
+    List<Material> baseMats = new List<Material>();
+
     public float startFadeTime;
     public float deleteTime;
 
@@ -44,8 +52,8 @@
     }
 
     void Start () {
-        // Only renderers under the first child are gathered. ChangeRenderMode and the fade loop
-        // both work on this same array.
+        // Only renderers under the first child are gathered. ChangeRenderMode swaps materials on
+        // this same array and collects the instances that the fade recolours.
         fragRenderers = gameObject.transform.GetChild(0).GetComponentsInChildren<Renderer>();
 
         foreach (Renderer rend in fragRenderers) {
@@ -64,6 +72,12 @@
         }
 
         startColor1 = ColorService.GetColor(color);
+
+        // Without a base-colour material the base fade would start from transparent black, so it
+        // starts from the palette colour instead.
+        if (!baseColorset) {
+            startColor2 = startColor1;
+        }
       
         // The fade targets keep the start RGB and take only the alpha from
         // ColorService.GetFadeColor, so the pieces fade out without changing hue.
@@ -95,54 +109,66 @@
             tempColor1 = Color.Lerp(startColor1, fadeColor1, timer);
             tempColor2 = Color.Lerp(startColor2, fadeColor2, timer);
 
-            foreach (Renderer rend in fragRenderers) {
-                foreach (Material mat in rend.materials) {
-                    // After the swap, materials named like the break colour material get the
-                    // palette fade. Every other material gets the base-colour fade.
-                    if (mat.name == "breakColor (Instance)") {
-                        mat.SetColor("_Color", tempColor1);
-                    }
-                    else {
-                        mat.SetColor("_Color", tempColor2);
-                    }
-                }
-            }
-
+            // Materials that replaced a main-colour slot get the palette fade. Every other
+            // material gets the base-colour fade.
+            SetFadeColor(paletteMats, tempColor1);
+            SetFadeColor(baseMats, tempColor2);
 
             // Each frame adds deltaTime / fadeSpeed. With fadeSpeed 2 at 60 fps that is about
-            // 0.0083 per frame, so the colour reaches its target after about 120 frames and the
-            // object is then destroyed.
-            if (tempColor1 != fadeColor1) {
+            // 0.0083 per frame, so the fraction reaches 1 after about 120 frames. The frame that
+            // applies the final colours also destroys the object. A fadeSpeed of zero or less
+            // finishes the fade on the next frame.
+            if (timer >= 1f) {
+                Destroy(gameObject);
+            }
+            else if (fadeSpeed > 0f) {
                 timer += Time.deltaTime / fadeSpeed;
             }
             else {
-                Destroy(gameObject);
+                timer = 1f;
             }
         }
     }
 
+    void SetFadeColor(List<Material> mats, Color fadeColor) {
+        foreach (Material mat in mats) {
+            mat.SetColor("_Color", fadeColor);
+        }
+    }
+
     void ChangeRenderMode(Renderer[] renderers) {
-        int i = 0;
+        paletteMats.Clear();
+        baseMats.Clear();
+
         foreach(Renderer rend in renderers) {
-            // The new array has the same length as the old one. `i` indexes it and is reset to 0
-            // for each renderer.
-            Material[] tempMats = new Material[rend.materials.Length];
+            Material[] oldMats = rend.materials;
 
-            foreach (Material mat in rend.materials) {
+            // The new array has the same length as the old one. `isPalette` remembers which slots
+            // held the main-colour material.
+            Material[] tempMats = new Material[oldMats.Length];
+            bool[] isPalette = new bool[oldMats.Length];
+
+            for (int i = 0; i < oldMats.Length; i++) {
                 // The main-colour material is replaced by `breakMatColor` and all others by
                 // `breakMat`. Assigning `rend.materials` replaces the whole array at once.
-                if (mat.name == "maincolourship (Instance)") {
-                    tempMats[i] = breakMatColor;
+                isPalette[i] = oldMats[i].name == "maincolourship (Instance)";
+                tempMats[i] = isPalette[i] ? breakMatColor : breakMat;
+            }
+
+            rend.materials = tempMats;
+
+            // Reading `rend.materials` back gives the per-renderer instances that are drawn. They
+            // are sorted by slot, so the fade does not depend on what the break materials are
+            // called.
+            Material[] newMats = rend.materials;
+            for (int i = 0; i < newMats.Length; i++) {
+                if (isPalette[i]) {
+                    paletteMats.Add(newMats[i]);
                 }
                 else {
-                    tempMats[i] = breakMat;
+                    baseMats.Add(newMats[i]);
                 }
-                i++;
             }
-
-            i = 0;
-
-            rend.materials = tempMats;
         }
     }
 }
